Connecting to a service stores the new connection and drops any pending resume of an earlier join, but only in the database. Device parameters that are already loaded keep their old service connection and old resume tokens, so until they are reloaded they describe a join that is no longer pending. Clearing the restart credentials afterwards is no way out, because that discards the connection as well. A caller that holds loaded parameters should be able to have them brought in line as part of storing the connect credentials. Callers that do not ask for this must see no difference.

StoreCredentialsForConnect takes the join info and a database connection, and everything it does ends up in the database: it stores the service connection parameters, marks ServiceIdIsValid as active and calls ClearResumeTokens with only the DeviceParametersDb. ClearResumeTokens has a second parameter for a WcfDeviceParameters object, but it defaults to null and the connect path leaves it out. The helper can therefore already treat the loaded object and the database together; the connect path simply has no object to hand it.

The effect is easiest to see with values. Suppose the loaded parameters hold connection A and ResumeJoinServiceToken "B-7" from a join that was meant to resume after a restart, and the operator now connects with join info that carries connection B. Under the present lines the database ends up with connection B and cleared tokens, while the loaded object still says connection A and "B-7". Anything that consults the object before the next reload sees a pending resume that the database has dropped. With the new lines, and the object passed in, it ends up with connection B and a null token. If the object is not passed, the result is the same as today.

The obvious workaround is to call ClearRestartCredentials after connecting, since it already accepts a WcfDeviceParameters. That is the wrong tool: it exists to abandon the join, so it clears the service connection along with the tokens and would throw away what the connect has just stored. Giving it a switch to keep the connection would work for the tokens, but the caller would then need two calls in the right order and would still have the old connection on the object. I prefer to let StoreCredentialsForConnect do the whole job, and to say in a comment on ClearRestartCredentials that it is not meant to follow a successful connect.

I add the object as an optional last parameter that defaults to null. Existing two-argument calls keep compiling and take the null path, in which nothing in memory is touched. The main menu uses StoreCredentialsForRestart and the existing tests use that method and ClearRestartCredentials; none of those signatures change. I leave the restart path alone on purpose: there the tokens are being written for use after the device comes back up, so the loaded object is about to be discarded anyway.

With this in place both callers of ClearResumeTokens pass the object explicitly, so I drop the default on that private parameter. The omission in the connect path was easy to miss precisely because the default made it silent. Null remains a legitimate value and the existing check in the helper still handles it; a future caller just has to decide.

Two details deserve care. The loaded object receives the same connection instance that the join info holds, not a copy, so a later clear of the loaded parameters also empties the connection seen through that join info. I accept that, because the join info has probably served its purpose by then, but the parameter comment says so. The other detail is ServiceIdIsValid, which is still written to the database only. Whether the loaded parameters carry a counterpart has to be checked separately, so the comment promises only the connection and the resume tokens. The assignment sits after the connection and the flag have been stored, so a failure in either of those writes leaves the loaded object as it was.

A test should load an object with connection A and the resume values set, call StoreCredentialsForConnect with connection B and that object, and assert that the object now has connection B and that both tokens and the credential type are null. A second case should omit the object and assert that a separately held one keeps connection A and "B-7", which pins the unchanged default. It is also worth asserting that the stored connection survives in the database in both cases, since that is what separates this path from ClearRestartCredentials.

@@ -28,17 +28,36 @@
     /// must also be stored because in the case of connecting, the id was already set
     /// in SetCommDeviceParameters.  In the case of restart the id can't be stored because
     /// SetCommDeviceParameters was run before restart credentials were ready to be persisted.
+    /// Any resume that is still pending from an earlier join is dropped.
     /// </summary>
-    public static void StoreCredentialsForConnect(JoinServiceInfo joinInfo, DbConnection dbConnection)
+    /// <param name="joinInfo">The join whose service connection gets stored.</param>
+    /// <param name="dbConnection">The device database.</param>
+    /// <param name="deviceParameters">
+    /// Already loaded parameters to bring in line with the database, or null to update the
+    /// database only.  They receive the service connection of joinInfo itself, not a copy,
+    /// and their resume tokens are cleared.
+    /// </param>
+    public static void StoreCredentialsForConnect(
+      JoinServiceInfo joinInfo,
+      DbConnection dbConnection,
+      WcfDeviceParameters deviceParameters = null)
     {
       var parametersDb = new DeviceParametersDb(dbConnection);
       parametersDb.ServiceConnectionParametersStore(joinInfo.ServiceConnectionParams);
       parametersDb.UpdateSingleParameter(
         ParameterNamesDevice.ServiceIdIsValid,
         active: true);
-      ClearResumeTokens(parametersDb);
+      // The loaded parameters must not keep describing the join that this one replaces.
+      if (deviceParameters != null)
+        deviceParameters.ServiceConnectionParams = joinInfo.ServiceConnectionParams;
+      ClearResumeTokens(parametersDb, deviceParameters);
     }
 
+    /// <summary>
+    /// Abandons a join that was to be resumed after a restart.  This clears the service
+    /// connection as well as the resume tokens, so it must not be used to tidy up after a
+    /// successful connect.  Pass the loaded parameters to StoreCredentialsForConnect for that.
+    /// </summary>
     public static void ClearRestartCredentials(DbConnection dbConnection, WcfDeviceParameters deviceParameters)
     {
       var parametersDb = new DeviceParametersDb(dbConnection);
@@ -47,7 +66,11 @@
       ClearResumeTokens(parametersDb, deviceParameters);
     }
 
-    private static void ClearResumeTokens(DeviceParametersDb parametersDb, WcfDeviceParameters deviceParameters = null)
+    /// <summary>
+    /// Clears the resume tokens in the database and, unless deviceParameters is null, in the
+    /// loaded parameters too.  The service connection is left alone in both.
+    /// </summary>
+    private static void ClearResumeTokens(DeviceParametersDb parametersDb, WcfDeviceParameters deviceParameters)
     {
       if (deviceParameters != null)
       {
